The survival ramp for stage one cannot be tuned from the inspector. The spawn interval starts at a fixed 0.4 s and shortens only at speeds 300 and 350, to 0.35 s and 0.30 s. Retry also resets the speed to 250 and the interval to 0.4 s, whatever the scene set. So a scene that gives the ball speed a different starting value gets it for the first round only.

Designers should be able to set the starting interval and the list of speeds at which spawning speeds up, with their intervals. Every retry should start from the same values as the first round. The current numbers stay as the defaults, so existing scenes play the same.

Right now the spawn pacing in this controller is split between an inspector value and hard-coded literals. `speedBall` is public with a default of 250, so a scene can change it. `timeBall` is private and starts at 0.4f. `CreatorBalls` compares `speedBall` against the literals 300 and 350. Each comparison is guarded by its own one-shot flag, `instantiateBall` and `instantiateBall2`, and when it fires it sets `timeBall` to 0.35f or 0.30f, then cancels and restarts the `CreatorBalls` repeat. `RetryGame` then writes `timeBall = 0.4f` and `speedBall = 250` back in, and sets both flags true again.

That gives two problems. The obvious one is that the escalation schedule, meaning the starting interval, the speeds that trigger a change and the intervals they switch to, can only be changed by editing code. In a survival mode this ramp is most of the difficulty curve, so it is the thing a designer most wants to adjust.

The second is a real inconsistency. Suppose the scene sets `speedBall` to 200. The first round starts at 200, because `Start` never touches it. The first retry starts at 250, because `RetryGame` hard-codes that number. The same happens to anyone who changes the `timeBall` initializer without also changing the retry literal. The round that follows a loss is not the same round the player first played.

My plan is to expose the schedule as inspector data. There will be a public `initialSpawnInterval` with default 0.4f, and two parallel public arrays. `speedThresholds` defaults to { 300, 350 } and `spawnIntervals` defaults to { 0.35f, 0.30f }. The two flags become a single private `spawnStep` index that counts how many schedule entries this round has already applied. Two private fields, `speedBallInitial` and `timeBallInitial`, are captured in `Start` and restored in `RetryGame` in place of the literals.

I considered keeping the two flags and just exposing the four numbers as separate fields. It would be a smaller change, but it fixes the ramp at exactly two steps, and the flag-per-step pattern already shows how awkward a third step would be: a third flag and a third copied block. An index into arrays collapses the copied blocks into one loop. It also makes "once per round" a single reset, `spawnStep = 0`, instead of one reset per flag.

I also considered a single array of small structs pairing threshold and interval. Unity can serialize that, but the file uses plain public fields and arrays everywhere, so two float arrays fit its style better. When their lengths differ, the loop stops at the shorter one, so a half-filled extra entry in either array is simply ignored. I will say that in the field's doc comment.

The loop in `CreatorBalls` runs while `spawnStep` is below both lengths and `speedBall >= speedThresholds[spawnStep]`. For each reached entry it takes the interval and advances the index. After the loop, if any interval was applied, it cancels and restarts the repeat once with the final `timeBall`. The old code, if both thresholds were crossed in one call, restarted the timer twice and ended on 0.30. The new code restarts once and also ends on 0.30, so the end state matches and one redundant restart is gone. Only a very large `velocityBallIncrement` or a high starting speed could cause that, but starting speed is exactly what becomes easy to configure. Because `count` and the speed step come before the check, the order within the call stays as it was.

Two edge cases need attention. `InvokeRepeating` with a repeat rate of zero or below is not usable, so an interval that is not above zero must not reach it. In the loop, such an entry still advances `spawnStep` but leaves `timeBall` alone, so the ramp moves past it without breaking the spawner. `Start` treats `initialSpawnInterval` the same way: it copies the value into `timeBall` only when it is positive, otherwise the field's own 0.4f stays. `timeBallInitial` is taken after that decision, so retries use the same fallback.

The second case is thresholds that are not in rising order. The loop stops at the first threshold not yet reached. A lower threshold placed after a higher one waits until the higher one is passed, then applies right away. That is a reasonable reading of an ordered schedule, and the doc comment will ask for rising order.

Capture happens at the top of `Start`, before anything else runs. `PlayGame` is invoked four seconds later and reads `timeBall` for its `InvokeRepeating`, so the configured starting interval is in place in time. `speedBallInitial` is whatever `speedBall` holds at that moment, meaning the inspector value. In `RetryGame`, `timeBall` and `speedBall` come from the captured fields and `spawnStep` goes back to zero. `count`, the spawn bags and the white-ball cooldown stay as they are. The retry doc comment, which says `velocityBallIncrement`, `count` and the spawn bags carry over, therefore stays true.

Some comments need mending. The header gains a sentence saying the starting speed, starting interval and shortening speeds are inspector settings and every retry restarts from them. The `speedBall` doc gains the note that its starting value is kept for retries. The comment on the twelve-call step keeps its arithmetic but now says "with the default values", since 250, 300 and 0.4 s are no longer guaranteed. The flag comment moves onto `spawnStep`, with the same "once per round" meaning.

Compatibility is fine. `speedBall`, `velocityBallIncrement` and the public methods keep their names. The host only constructs the stage by type. The removed flags were private. Existing scenes are safe because Unity keeps a field's initializer when the serialized data has no entry for it. An old scene therefore loads with 0.4, { 300, 350 } and { 0.35, 0.30 }, and plays exactly as before, except that retries now honour any non-default `speedBall` the scene already had. That difference is what the task asks for.

Two examples. With defaults, speed starts at 250, rises by 1 every twelve calls, and reaches 300 after 600 calls. The loop then applies entry 0, `timeBall` becomes 0.35, and the timer restarts. At 350 it applies entry 1, giving 0.30, and nothing further happens. That matches the current behaviour. With `speedBall` set to 200 in the scene, a retry today starts at 250 with 0.4 s, 50 speed points ahead of the first round. With the new fields it starts at 200 with 0.4 s both times. With thresholds { 280 } and intervals { 0.3 }, the interval drops once at 280 and stays there.

A test should pin down several things: that default settings reproduce the 0.4, 0.35 and 0.30 sequence at 300 and 350; that a retry restores the captured starting speed and interval, not 250 and 0.4; that a non-positive entry is skipped without stopping later entries; and that mismatched array lengths only use the shared prefix. The existing stage test probably only checks construction, so these would be new cases.

@@ -4,7 +4,8 @@
  * reach zero. Captures feed ballsCapturedSurvival for achievements. A new best in
  * maxBallsCapturedSurvivalStage1 is saved and, when the player is signed in, posted to a
  * leaderboard. The speed step is never set from the difficulty here, so it keeps its field or
- * inspector value.
+ * inspector value. The starting speed, the starting spawn interval and the speeds at which the
+ * interval shortens are inspector settings, and every retry restarts from the same values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
 		public float velocityBallIncrement = 1;
 		/// <summary>
 		/// Both the force on each new ball and the value the spawn-interval thresholds compare
-		/// against.
+		/// against. Its value when the stage starts is kept as the starting speed of every round.
 		/// </summary>
 		public float speedBall = 250;
 		public float speedCloud = 45;
+		/// <summary>
+		/// Seconds between ball spawns at the start of each round; a value that is not above zero
+		/// leaves the default of 0.4 seconds.
+		/// </summary>
+		public float initialSpawnInterval = 0.4f;
+		/// <summary>
+		/// Speeds at which the spawn interval shortens, in rising order. Each pairs with the entry
+		/// at the same position in spawnIntervals, and extra entries in either array are ignored.
+		/// </summary>
+		public float[] speedThresholds = new float[] { 300, 350 };
+		/// <summary>
+		/// Seconds between ball spawns once the matching threshold is reached; an entry that is not
+		/// above zero leaves the current interval in place.
+		/// </summary>
+		public float[] spawnIntervals = new float[] { 0.35f, 0.30f };
+		private float speedBallInitial;
+		private float timeBallInitial;
 		private float timeBall = 0.4f;
 		private float timeCloud = 7;
 
@@ -62,10 +80,10 @@
 		private Texture textureBall;
 
 		/// <summary>
-		/// One-shot flags so that each interval change restarts the spawn timer once per round.
-		/// </summary>
-		private bool instantiateBall = true;
-		private bool instantiateBall2 = true;
+		/// How many entries of the spawn schedule this round has already applied, so that each
+		/// interval change restarts the spawn timer once per round.
+		/// </summary>
+		private int spawnStep;
 
 		private GameanalyticsController gameanalyticsController = new GameanalyticsController();
 
@@ -76,6 +94,14 @@
 
 		void Start()
 		{
+			// The starting speed and interval are kept so that every retry begins the ramp from the
+			// same point; an interval that is not above zero falls back to the field's own value.
+			speedBallInitial = speedBall;
+			if(initialSpawnInterval > 0)
+			{
+				timeBall = initialSpawnInterval;
+			}
+			timeBallInitial = timeBall;
 			appController = AppController.GetInstance();
 			if(appController != null)
 			{
@@ -215,26 +241,28 @@
 		/// </summary>
 		void CreatorBalls()
 		{
-			// Speed steps once per twelve calls; at a step of 1, going from 250 to 300 takes 50
-			// steps, or 600 calls, about 240 s at 0.4 s.
+			// Speed steps once per twelve calls; with the default values, at a step of 1, going from
+			// 250 to 300 takes 50 steps, or 600 calls, about 240 s at 0.4 s.
 			if(count == 12)
 			{
 				speedBall += velocityBallIncrement;
 				count = 0;
 			}
 			count++;
-			if(speedBall >= 300 && instantiateBall)
-			{
-				instantiateBall = false;
-				timeBall = 0.35f;
-				CancelInvoke("CreatorBalls");
-				InvokeRepeating("CreatorBalls", timeBall, timeBall);
-			}
-
-			if(speedBall >= 350 && instantiateBall2)
-			{
-				instantiateBall2 = false;
-				timeBall = 0.30f;
+			// Every threshold the speed has reached is applied in order, and the timer is restarted
+			// once with the last interval among them.
+			bool intervalChanged = false;
+			while(spawnStep < speedThresholds.Length && spawnStep < spawnIntervals.Length && speedBall >= speedThresholds[spawnStep])
+			{
+				if(spawnIntervals[spawnStep] > 0)
+				{
+					timeBall = spawnIntervals[spawnStep];
+					intervalChanged = true;
+				}
+				spawnStep++;
+			}
+			if(intervalChanged)
+			{
 				CancelInvoke("CreatorBalls");
 				InvokeRepeating("CreatorBalls", timeBall, timeBall);
 			}
@@ -404,12 +432,11 @@
 			cloudList.Clear();
 			gameOver = false;
 			stageViewController.isVisiblePanelGameOver(false);
-			timeBall = 0.4f;
-			speedBall = 250;
+			timeBall = timeBallInitial;
+			speedBall = speedBallInitial;
 			user.life = 3;
 			user.ballsCaptured = 0;
-			instantiateBall = true;
-			instantiateBall2 = true;
+			spawnStep = 0;
 			stageViewController.UpdateLife();
 			stageViewController.UpdateScore(textureBall);
 			stageViewController.isVisibleMessage(true,  null);
